A template handler can only match a work type against its trigger pattern case-sensitively, while every incompatibility check on the same template ignores case. A template whose work types differ only in casing never triggers its auto-complete dialog. Callers should be able to ask for case-insensitive trigger matching, without changing today's default.

SimpleAutoCompleteHandler decides whether it handles a tooth work in CanHandleThis. There it calls Regex.IsMatch on tw.WorkTypeString with the template's RecoTypeAutoCompleteDialogRegex and passes no options, so the match is case-sensitive. The comment above that line says so outright and contrasts it with IsNotMatchingRegex. The material and reco-type incompatibility checks all go through IsNotMatchingRegex, which passes RegexOptions.IgnoreCase. One template therefore applies two casing rules to the same work type string. If a trigger pattern is written in a different case from the stored work type strings, the dialog is silently never offered, even though the incompatibility patterns would still match.

Simply switching CanHandleThis to IgnoreCase would change which works every existing template handles. A pattern could then start matching work types it skips today, and the full denture, appliance and bite template chain would change behaviour without anyone opting in. So I want an opt-in. I'll make it an optional constructor argument, ignoreRecoTypeCase, defaulting to false, and keep it in a protected field next to _template. That keeps the option fixed for callers after construction. Existing calls like new SimpleAutoCompleteHandler(template) and any subclass that calls base(template) still compile and behave the same. A settable property would also work, but the handlers are built and chained in one place, so a constructor argument fits better.

CanHandleThis picks RegexOptions.IgnoreCase or RegexOptions.None from the field and passes it to Regex.IsMatch. The IsActive and empty-pattern guards come first and are unchanged. The three handlers built in HandleToothSelection keep using the one-argument form, so nothing changes there. The comment in CanHandleThis has to change, because "case-sensitive" is now only the default.

Take a pattern "^FullDenture" and a work type "fulldenture_upper". Today, and with the default, CanHandleThis returns false. With ignoreRecoTypeCase set to true it returns true. A work type "FullDenture_upper" matches either way. A test should pin down both results, and also that an inactive template or an empty pattern still returns false with the option on.

@@ -18,10 +18,16 @@
     public class SimpleAutoCompleteHandler : AutoCompleteHandler
     {
         protected AutoCompleteTemplate _template;
-
-        public SimpleAutoCompleteHandler(AutoCompleteTemplate template)
+        protected Boolean _ignoreRecoTypeCase;
+
+        /// <summary>
+        /// With ignoreRecoTypeCase the work type is matched against RecoTypeAutoCompleteDialogRegex
+        /// case-insensitively, like the incompatibility patterns. It is off by default.
+        /// </summary>
+        public SimpleAutoCompleteHandler(AutoCompleteTemplate template, Boolean ignoreRecoTypeCase = false)
         {
             _template = template;
+            _ignoreRecoTypeCase = ignoreRecoTypeCase;
         }
 
         protected override int PromptUserSelection(System.Windows.Window parentWindow, Boolean isUpper)
@@ -33,8 +39,10 @@
 
         protected override Boolean CanHandleThis(ToothWork tw) {
             // An inactive template or an empty pattern means it never handles the work. This match
-            // is case-sensitive, unlike IsNotMatchingRegex.
-            return _template.IsActive && !String.IsNullOrEmpty(_template.RecoTypeAutoCompleteDialogRegex) && Regex.IsMatch(tw.WorkTypeString, _template.RecoTypeAutoCompleteDialogRegex);
+            // is case-sensitive by default, unlike IsNotMatchingRegex. It ignores case only when the
+            // handler was created with ignoreRecoTypeCase.
+            RegexOptions options = _ignoreRecoTypeCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return _template.IsActive && !String.IsNullOrEmpty(_template.RecoTypeAutoCompleteDialogRegex) && Regex.IsMatch(tw.WorkTypeString, _template.RecoTypeAutoCompleteDialogRegex, options);
         }
 
         protected override Boolean Is14UserAutoCompleteDialogAvailableForMaterial(String? material)
